The parameter submit dialog repeats itself in small ways. Its two buttons are each configured through the same sequence, with the same row position and size typed twice. The close handler tests the owner's type and then casts it again. All three result messages spell out the same OK-only box. Adjusting the button row or the way results are reported therefore means making matching changes in several spots, and missing one is easy. Please state each of these once. Layout, captions, message texts, titles, icons and the conditions for closing must stay exactly as they are.

The constructor configures btnSubmit and btnCancel with the same three steps: set the caption, call SetBounds, attach a Click handler. Only the caption, the left coordinate and the handler differ. The top of 70, the width of 75 and the height of 25 are written out for both, although they really describe the button row. If somebody moves the row down for a taller description box and changes only one of the calls, the buttons end up misaligned and nothing complains.

The other repetitions are of the same sort. The FormClosing delegate asks whether Owner is a MainForm, then reads Owner again and casts it with as just to make the call. ShowResult has three exits, each calling BaseMessageBox.Show with MessageBoxButtons.OK, so the one argument that never varies sits among the ones that do. The rejection case is the worst to read, because its whole text is concatenated inside that call on one long line.

For the buttons I want a small private static helper, SetUpRowButton, that takes the button, its caption, its left edge and its click handler and holds the shared row geometry. Passing the left edge as a plain number keeps both constructor calls easy to compare. I considered a FlowLayoutPanel or computing positions from ClientSize, but either could shift pixels or change how the dialog scales, and the goal is to say the same layout once, not to produce a new one. I also prefer configuring the existing buttons to having a factory create them, since AcceptButton and CancelButton are assigned from those same objects right afterwards.

With the present lines, the submit button gets "提交" and bounds 184, 70, 75, 25, and the cancel button gets "取消" and bounds 270, 70, 75, 25. With the helper, the calls pass 184 and 270, and the helper supplies 70, 75 and 25, so both rectangles are identical to today's. The order within each button, caption then bounds then handler, also stays. The cancel handler is still an anonymous delegate that calls Close, and it converts to the EventHandler parameter without trouble.

In the close handler, a single as cast into a local followed by a null check covers exactly the cases the type test covers. A null Owner fails both forms, an Owner of some other form type fails both, and a MainForm passes both and receives MainFormCanBeUse(true). The comment above, about an owning MainForm getting its menus back, therefore stays true. The local belongs inside the delegate rather than in the constructor: the owner is usually assigned only when the dialog is shown, so capturing it earlier would probably yield null.

For the results, a helper named ShowOutcome takes text, title and icon and fixes the button set. I keep the title as a parameter because the rejection uses "参数提交失败" while the other two use CommonClass.DtsMsgTitle; hiding that difference behind a default would make the code harder to follow. I also leave the Asterisk and Information icon names as they are. The timeout and rejection branches keep their early returns, because folding all three outcomes into one call at the end would need extra variables and a flag to decide whether to close.

Take a reply whose ResponseType is "0", whose RejectReason is "E1" and whose base Details is "bad". Today the box text is "错误原因:E1", a line break, "详细信息：bad", a space, and whatever getMappingString returns for "E1". Building that string in a local first gives the same characters, and the box still appears before the return, so the dialog stays open. The cast to SCSBaseMessage has to survive, since Details read through G21 may well be a different member. A null response still gives "服务器操作超时！" with the warning icon, and "1" still gives the success box followed by Close.

The constructor keeps its single guid parameter, so the main form's menu code, which creates the dialog with just its Guid, needs no change. A test worth having would construct the form and pin both buttons' captions and bounds, then close it with and without a MainForm owner. The three outcomes are modal boxes, so they are more realistically checked by hand: text, title and icon for each, and that only success closes the dialog.

@@ -35,12 +35,8 @@
             ClientSize = new Size(360, 110);
             Label label = new Label { Text = "描述：", Location = new Point(12, 15), AutoSize = true };
             txtDescription.SetBounds(60, 12, 285, 21);
-            btnSubmit.Text = "提交";
-            btnSubmit.SetBounds(184, 70, 75, 25);
-            btnSubmit.Click += btnSubmit_Click;
-            btnCancel.Text = "取消";
-            btnCancel.SetBounds(270, 70, 75, 25);
-            btnCancel.Click += delegate { Close(); };
+            SetUpRowButton(btnSubmit, "提交", 184, btnSubmit_Click);
+            SetUpRowButton(btnCancel, "取消", 270, delegate { Close(); });
             Controls.AddRange(new Control[] { label, txtDescription, btnSubmit, btnCancel });
             AcceptButton = btnSubmit;
             CancelButton = btnCancel;
@@ -49,11 +45,23 @@
             // its menus and window panel back.
             FormClosing += delegate
             {
-                if (Owner is MainForm)
+                MainForm mainForm = Owner as MainForm;
+                if (mainForm != null)
                 {
-                    (Owner as MainForm).MainFormCanBeUse(true);
+                    mainForm.MainFormCanBeUse(true);
                 }
             };
+        }
+
+        /// <summary>
+        /// Sets up one button of the dialog's button row. The row's top edge and the button size are
+        /// shared by all its buttons; only the left edge differs.
+        /// </summary>
+        private static void SetUpRowButton(Button button, string text, int left, EventHandler onClick)
+        {
+            button.Text = text;
+            button.SetBounds(left, 70, 75, 25);
+            button.Click += onClick;
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -96,18 +104,29 @@
             btnSubmit.Enabled = true;
             if (response == null)
             {
-                BaseMessageBox.Show("服务器操作超时！", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowOutcome("服务器操作超时！", CommonClass.DtsMsgTitle, MessageBoxIcon.Warning);
                 return;
             }
             // Any ResponseType other than "1" counts as a rejection, and the dialog stays open for
             // another try.
             if (response.ResponseType != "1")
             {
-                BaseMessageBox.Show("错误原因:" + response.RejectReason + "\n详细信息：" + ((SCSBaseMessage)response).Details + " " + CommonClass.getMappingString(response.RejectReason), "参数提交失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string text = "错误原因:" + response.RejectReason
+                    + "\n详细信息：" + ((SCSBaseMessage)response).Details
+                    + " " + CommonClass.getMappingString(response.RejectReason);
+                ShowOutcome(text, "参数提交失败", MessageBoxIcon.Asterisk);
                 return;
             }
-            BaseMessageBox.Show("参数提交成功！", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowOutcome("参数提交成功！", CommonClass.DtsMsgTitle, MessageBoxIcon.Information);
             Close();
+        }
+
+        /// <summary>
+        /// Reports an outcome of the submit in a message box that offers only OK.
+        /// </summary>
+        private static void ShowOutcome(string text, string title, MessageBoxIcon icon)
+        {
+            BaseMessageBox.Show(text, title, MessageBoxButtons.OK, icon);
         }
     }
 }
